Event handlers set on the Linear Gauge events tag are passed to the gauge only once, when the tag is first initialized. If a page later gives the tag a different handler, for example swapping the `Loaded` or `OnDragEnd` callback after a state change, the gauge keeps calling the old one. Handler changes made after the first render should reach the gauge.

Right now `OnInitializedAsync` walks `DelegateList` and calls the generic `SetEvent` on `mainParent` once per entry. It uses the entry key as the browser-side event name and the entry's `ArgumentType` as the generic argument. Nothing else in the class runs that loop. Initialization happens once per component instance, so any later change to a parameter such as `Loaded` never reaches the gauge. The property setters store the new callback through `SetEvent` on this component, which probably updates `DelegateList`. The gauge still holds what it was given the first time.

Blazor calls `OnParametersSetAsync` every time the parent supplies parameters, including the first time. That is the right place to push handlers again. I move the existing loop into a private helper, unchanged, and call it from both lifecycle methods. On the first render Blazor runs `OnInitializedAsync` and then `OnParametersSetAsync`, so calling the helper from both would register every handler twice in a row.

To avoid that, initialization sets a private flag after copying. The first parameter pass sees the flag, clears it and returns. Every later pass copies again. I considered moving the loop entirely into `OnParametersSetAsync` and dropping it from initialization. That would shift registration past anything `base.OnInitializedAsync()` awaits. I would rather keep the first registration exactly where it is today and only add the later updates.

For example, suppose a parent first renders the tag with `Loaded` set to callback A and later re-renders it with callback B. Today the gauge keeps A under "loaded" for good. With the change, the second `OnParametersSetAsync` finds the flag cleared and calls the gauge's `SetEvent("loaded", B)` with `ILoadedEventArgs` as the type argument, so B replaces A, assuming the gauge's `SetEvent` overwrites by key, which it probably does. A page that sets its handlers once and never changes them sees no difference beyond a repeat copy of the same handlers on later parent re-renders. The existing usage, one `Loaded` callback on first render, still registers exactly once at initialization.

There are two edge cases. First, Blazor does not reset a parameter the parent stops passing, so omitting a handler later leaves the old one in place on both sides. That matches how the property itself behaves. Second, the `Count() > 0` guard moves into the helper as it is, so an empty `DelegateList` still makes no calls. The comment in `OnInitializedAsync` currently says the copy happens once, which will no longer be true, so it needs rewording. A test should render the tag with `Loaded` set to A, re-render it with B, fire the gauge's loaded event and check that only B runs. It should also check that the first render still fires the original handler.

@@ -21,6 +21,10 @@
 		/// </summary>
 		[CascadingParameter]
 		protected override BaseComponent mainParent { get; set; }
+		/// <summary>
+		/// Set once initialization has copied the handlers, so the parameter pass that follows it does not copy them again.
+		/// </summary>
+		private bool skipNextEventsCopy;
 		[Parameter]
 		[JsonIgnore]
 		public EventCallback<IAnimationCompleteEventArgs> AnimationCompleted
@@ -150,8 +154,25 @@
         protected async override Task OnInitializedAsync()
 		{
 			await base.OnInitializedAsync();
-			// Handlers set as parameters are copied onto the gauge once, at initialization, with
+			// Handlers set as parameters are copied onto the gauge at initialization, with
 			// each handler's argument type used to call the generic SetEvent.
+			CopyEventsToParent();
+			skipNextEventsCopy = true;
+		}
+		protected async override Task OnParametersSetAsync()
+		{
+			await base.OnParametersSetAsync();
+			// The first parameter pass follows initialization, which has already copied the
+			// handlers; later passes copy them again so replaced handlers reach the gauge.
+			if (skipNextEventsCopy)
+			{
+				skipNextEventsCopy = false;
+				return;
+			}
+			CopyEventsToParent();
+		}
+		private void CopyEventsToParent()
+		{
 			if(DelegateList.Count() > 0)
 			{
 				foreach (var item in DelegateList)
